Delete takes only one definition id, so removing several means separate calls, and a failure partway leaves some definitions gone and others in place. Let Delete also accept a set of ids and remove all of them or none. Existing single-id calls must keep working.

Delete today takes one long, sends it as definition_id to the procedure named by SqlProcDelete, and executes once. The command has no transaction, and the header comment says none is shared between calls. A caller that wants to remove definitions 4, 5 and 6 has to call three times. If the call for 6 throws, 4 and 5 are already deleted and the caller has no way to take them back.

I want an overload taking IEnumerable<long> that does the work on one connection inside one SqlTransaction, with the long version handing it a one-element array. A loop in the caller cannot give all-or-nothing behaviour, because each call has its own connection. A second full copy of the connection code would leave two delete paths to keep in step. The workflow business class calls dal.Delete(definitionId) with a single id, and that call still binds to the long version.

With 4, 5 and 6 where 6 fails, the exception leaves the transaction's using block before Commit, so disposing it rolls back 4 and 5 as well. When all three succeed, Commit runs once after the loop. The parameters have to be cleared on each pass, otherwise the second id would add a second definition_id to the same command. An empty set executes nothing and commits an empty transaction. The header comment also needs a small correction, since one Delete call may now run its command several times.

The single-id path gains a transaction too. On success the result is the same; if the procedure has several statements and fails midway, its earlier ones are now undone. Whether the procedure issues its own rollback still has to be checked, as that would clash with an outer transaction. Tests should pin down a single delete, several ids removed together, a failing id that leaves every row in place, and an empty set.

@@ -1,7 +1,7 @@
 /*
  * Saves, changes, removes and lists content workflow definition rows in SQL Server, using stored
  * procedures for writes and a criteria-built command for reads. Each public method opens its own
- * SqlConnection from the request's connection string, runs one command and disposes both, so no
+ * SqlConnection from the request's connection string, runs one command (once per id in Delete) and disposes both, so no
  * connection or transaction is shared between calls. The same snake_case column names are used as
  * procedure parameters, read by GetDataFromReader and handed to the criteria through GetColumnMap.
  * Every failure is written to the LogWriter and then rethrown to the caller.
@@ -164,6 +164,15 @@
         /// <param name="definitionId">Definition Id of the content.</param>
         public void Delete(long definitionId)
         {
+            this.Delete(new[] { definitionId });
+        }
+
+        /// <summary>
+        /// Deletes several definitions together: either all of them are deleted or none is.
+        /// </summary>
+        /// <param name="definitionIds">Ids of the definitions to delete.</param>
+        public void Delete(IEnumerable<long> definitionIds)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
@@ -175,8 +184,19 @@
                         command.CommandText = SqlProcDelete;
                         // The id is the only value sent; the other fields of a definition play no
                         // part in deleting it.
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("definition_id", definitionId, System.Data.DbType.Int64,8));
-                        command.ExecuteNonQuery();
+                        // Leaving the using block before Commit rolls back every delete.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+                            foreach (long definitionId in definitionIds)
+                            {
+                                command.Parameters.Clear();
+                                command.Parameters.Add(SqlDbParameter.SqlInParameter("definition_id", definitionId, System.Data.DbType.Int64,8));
+                                command.ExecuteNonQuery();
+                            }
+
+                            transaction.Commit();
+                        }
                     }
 
                     connection.Close();
